GetAll and GetValue can disagree when a feature name appears more than once in the config: GetValue goes by the first entry, GetAll by the last matching one. GetAll should follow the first entry too, omitting the feature if that entry has no match.

GetAll walks every entry in the local configs, asks GetValidSetting for each one, and lets a later matching entry overwrite an earlier one with the same feature name. GetSetting, which serves GetValue, takes the first entry whose name equals the feature and never looks at the rest. Both apply the same per-setting rules, so the disagreement comes purely from which entry they choose when a name repeats.

Take two entries named "dark-mode", the first matching with value true and the second matching with value false. Today GetSetting yields true while GetAll reports false. With first-entry selection in GetAll, both give true. The less obvious case is a first entry with no matching setting followed by a second that matches with false: GetSetting returns null, so the caller's default applies, yet GetAll reports false today. It should leave the feature out.

That second case is why testing whether the result dictionary already holds the name is not enough: a first entry that gave nothing leaves no trace there, and the later one would slip in. I track the names already met in a separate set, recorded before the settings are evaluated. Calling GetSetting for each entry would also give consistent answers, but it rescans the list every time and evaluates repeated names again. Changing GetSetting to take the last match instead would alter what GetValue returns, which is the more disruptive direction. The set compares ordinally, so "Dark-Mode" and "dark-mode" remain separate features, in line with the equality GetSetting uses.

Configs without repeated names give the same dictionary as before. The comment describing the overwrite has to change, and the one in GetSetting should say that the two methods share the rule. Tests should pin down both repeated-name cases, each checked through GetAll and GetSetting, plus two names differing only in case. GetValue and GetAll probably read the same underlying data, but a test through the public methods still has to check that.

@@ -136,11 +136,20 @@
         }
 
         var configs = new Dictionary<string, object>();
-
-        // Features without a matching setting are left out; if a feature name repeats, the later
-        // matching entry overwrites the earlier one.
+        // Names already met, whether or not they gave a value; ordinal, as in GetSetting.
+        var seenFeatures = new HashSet<string>(StringComparer.Ordinal);
+
+        // Features without a matching setting are left out; if a feature name repeats, only its
+        // first entry counts, so GetAll and GetValue choose the same one.
         foreach (var config in featureConfigs.Configs)
         {
+            // A repeated entry is skipped even when the first one had no matching setting, because
+            // GetSetting would not look at it either.
+            if (!seenFeatures.Add(config.Feature))
+            {
+                continue;
+            }
+
             var setting = GetValidSetting(config.Settings, config.Feature);
 
             if (setting is not null)
@@ -172,7 +181,8 @@
 
     internal Setting? GetSetting(string feature, FeatureConfigs? featureConfig)
     {
-        // First config whose name equals the feature exactly (ordinal, case-sensitive); a null
+        // First config whose name equals the feature exactly (ordinal, case-sensitive); later
+        // configs with the same name are ignored, and GetAll must keep to the same rule. A null
         // featureConfig gives null.
         var config = featureConfig?.Configs.FirstOrDefault(x => x.Feature == feature);
 
